The diagnostics target tables are built by scanning the fields of the nested descriptor types, but the scan is not selective. Any public field that does not hold the expected descriptor, such as a constant, a helper value or a descriptor left null, still becomes a target with no descriptor behind it. A public instance field in any of those types makes the whole build throw, and every later access to the table keeps failing. Only static fields that actually hold a descriptor of the expected kind should become LEDs, displays, steppers, servos, LCDs, dimmers, brightness dimmers or display strings.

Each of the eight scans (outputs, steppers, servos, dimmers, brightness, displays, LCDs and display strings) walks the nested types under its root with a stack. For every nested type it calls `nested.GetFields()` with no binding flags, which returns public fields, both static and instance. For each field it builds a "type/field" key, reads the value with `field.GetValue(null)`, casts it with `as` to the descriptor type and constructs a target from the key and whatever the cast produced. The target is then added to the builder unconditionally.

This causes two distinct failures, and both come from the same lack of filtering. The first is silent. A field of any other type, for example a `const int`, a string or a static helper object, casts to null, and the scan still creates a target with a null descriptor. The comment in `CreateOutputs` admits this openly. Those phantom entries then appear in `LEDs`, `Steppers` and the other enumerations next to the real ones. Whatever drives the hardware or draws the diagnostics UI probably dereferences the descriptor, so a null there is at best a useless row and at worst a crash far away from its cause.

The second failure is loud. `GetValue(null)` on an instance field throws `TargetException`, and the other comment in `CreateOutputs` says so too. Nothing catches it. It escapes `CreateVariableTable`, and because the `Lazy` uses `ExecutionAndPublication`, the exception is cached and rethrown on every read of `Local`. So one stray instance field in a nested type of any of the eight roots breaks the indexer as well, even for EventMapper keys such as "OVHD.ADIRS/IR1" that have nothing to do with the reflected types.

My fix has two parts, applied the same way in all eight scans. I ask reflection only for `BindingFlags.Public | BindingFlags.Static`, so instance fields are never offered to `GetValue(null)`. Then, after the `as` cast, I skip the field with `continue` when the descriptor is null. The flags need `System.Reflection`, so I add that import. I keep the `as` cast followed by a null check instead of a pattern-matching `is`, because that matches how the file already reads values and assumes nothing new about the language version.

I also considered keeping `GetFields()` as it is and filtering with `field.IsStatic` inside the loop. That works too, but requesting the right fields up front is shorter and states the intent where the fields are fetched. Another option is to catch `TargetException` around `GetValue`, but that hides the cause behind exception handling for a case reflection can rule out directly. Folding the eight near-identical walks into one generic helper is tempting, but it is a restructuring and not this fix. It would also touch far more than the selection logic, so I leave the eight methods separate and change each the same way.

Some edge cases need checking. Static non-literal fields are returned with either flag set, and const fields are literal statics, so they are still read. Their boxed values fail the cast and are now skipped. A static field declared with the right descriptor type but left null is also skipped. I think that is correct, since a target with no descriptor cannot do anything, but it is a visible change in count. Without `FlattenHierarchy`, the explicit flags return the same declared statics that the flagless call returned, so no inherited fields sneak in or drop out. The stack walk, the visiting order and the "type/field" key format do not change.

Keys are still computed for every field before the skip. A skipped field never reaches `Add`, so it can no longer cause a duplicate-key `ArgumentException`. A real descriptor sharing "Panel/Light" with another real descriptor still throws, as the comment about simple names says. That comment stays true and stays in place. The two `CreateOutputs` comments that describe the old behaviour become false, so I rewrite them: one to say only public static fields are read, the other to say a field holding another type, or null, yields no target.

Here is an example. Suppose a nested type `Panel` under `Outputs` declares `public static readonly LedOutputDescriptor Light`, holding a descriptor, and `public const int Count = 3`. Today `LEDs` yields two targets, "Panel/Light" with its descriptor and "Panel/Count" with a null descriptor. Afterwards it yields only "Panel/Light". Now suppose a nested class under `Servos` also declares a public instance field `public int Index;`. Today the servo scan throws `TargetException`, the display-string and other later scans never run, and `VariableTable.Local` rethrows on every access. Afterwards that field is never requested, the build completes, and the servo table holds only the static servo descriptors.

For callers, the only noticeable difference is that the eight enumerations no longer contain descriptor-less entries, and that builds which used to fail now succeed. The indexer and `Inputs`/`Axes` read only the EventMapper-backed `variables` table, which this change does not touch. The existing lookup of "OVHD.ADIRS/IR1" therefore returns the same target instance as before.

A test should build a small set of nested types under one root containing a descriptor field, a const, a static of an unrelated type and a null descriptor field, and assert that only the descriptor field becomes a target. A second test should confirm that an instance field in a nested type no longer makes `Local` throw. Since the roots are fixed types, these checks probably have to run against the real descriptor classes, or come from asserting that every target in each enumeration has a non-null descriptor.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 
 namespace SyteVia.SDK.Diagnostics.Logic
@@ -132,9 +133,9 @@
                     }
                 }
 
-                // GetFields without flags returns public fields; GetValue(null) works only for
-                // static ones and throws TargetException on an instance field.
-                var fields = nested.GetFields();
+                // Only public static fields are read, so GetValue(null) never meets an instance
+                // field.
+                var fields = nested.GetFields(BindingFlags.Public | BindingFlags.Static);
 
                 foreach (var field in fields)
                 {
@@ -142,9 +143,13 @@
                     // "Panel/Light" whatever its parent, so nested types sharing a simple name
                     // must not share field names.
                     var name = $"{nested.Name}/{field.Name}";
-                    // A field holding some other type still yields a target, with a null
-                    // descriptor.
+                    // A field holding some other type, or null, yields no target.
                     var descriptor = field.GetValue(null) as LedOutputDescriptor;
+
+                    if (descriptor == null)
+                    {
+                        continue;
+                    }
 
                     var outputTarget = new OutputTarget(name, descriptor);
 
@@ -182,13 +187,18 @@
                     }
                 }
 
-                var fields = nested.GetFields();
+                var fields = nested.GetFields(BindingFlags.Public | BindingFlags.Static);
 
                 foreach (var field in fields)
                 {
                     var name = $"{nested.Name}/{field.Name}";
                     var descriptor = field.GetValue(null) as StepperDescriptor;
 
+                    if (descriptor == null)
+                    {
+                        continue;
+                    }
+
                     var stepperTarget = new StepperTarget(name, descriptor);
 
                     steppersBuilder.Add(name, stepperTarget);
@@ -221,12 +231,17 @@
                     }
                 }
 
-                var fields = nested.GetFields();
+                var fields = nested.GetFields(BindingFlags.Public | BindingFlags.Static);
 
                 foreach (var field in fields)
                 {
                     var name = $"{nested.Name}/{field.Name}";
                     var descriptor = field.GetValue(null) as ServoDescriptor;
+
+                    if (descriptor == null)
+                    {
+                        continue;
+                    }
 
                     var servoTarget = new ServoTarget(name, descriptor);
 
@@ -261,13 +276,18 @@
                     }
                 }
 
-                var fields = nested.GetFields();
+                var fields = nested.GetFields(BindingFlags.Public | BindingFlags.Static);
 
                 foreach (var field in fields)
                 {
                     var name       = $"{nested.Name}/{field.Name}";
                     var descriptor = field.GetValue(null) as DigitalDimmerDescriptor;
 
+                    if (descriptor == null)
+                    {
+                        continue;
+                    }
+
                     var dimmerTarget = new DimmerTarget(name, descriptor);
 
                     dimmersBuilder.Add(name, dimmerTarget);
@@ -301,13 +321,18 @@
                     }
                 }
 
-                var fields = nested.GetFields();
+                var fields = nested.GetFields(BindingFlags.Public | BindingFlags.Static);
 
                 foreach (var field in fields)
                 {
                     var name = $"{nested.Name}/{field.Name}";
                     var descriptor = field.GetValue(null) as BrightnessDimmerDescriptor;
 
+                    if (descriptor == null)
+                    {
+                        continue;
+                    }
+
                     var brightnessTarget = new BrightnessTarget(name, descriptor);
 
                     brightnessBuilder.Add(name, brightnessTarget);
@@ -340,13 +365,18 @@
                     }
                 }
 
-                var fields = nested.GetFields();
+                var fields = nested.GetFields(BindingFlags.Public | BindingFlags.Static);
 
                 foreach (var field in fields)
                 {
                     var name        = $"{nested.Name}/{field.Name}";
                     var descriptor  = field.GetValue(null) as DisplayDescriptor;
 
+                    if (descriptor == null)
+                    {
+                        continue;
+                    }
+
                     var displayTarget = new DisplayTarget(name, descriptor);
 
                     displaysBuilder.Add(name, displayTarget);
@@ -380,13 +410,18 @@
                     }
                 }
 
-                var fields = nested.GetFields();
+                var fields = nested.GetFields(BindingFlags.Public | BindingFlags.Static);
 
                 foreach (var field in fields)
                 {
                     var name = $"{nested.Name}/{field.Name}";
                     var descriptor = field.GetValue(null) as LCDDescriptor;
 
+                    if (descriptor == null)
+                    {
+                        continue;
+                    }
+
                     var lcdTarget = new LCDTarget(name, descriptor);
 
                     lcdsBuilder.Add(name, lcdTarget);
@@ -419,12 +454,17 @@
                     }
                 }
 
-                var fields = nested.GetFields();
+                var fields = nested.GetFields(BindingFlags.Public | BindingFlags.Static);
 
                 foreach (var field in fields)
                 {
                     var name = $"{nested.Name}/{field.Name}";
                     var descriptor = field.GetValue(null) as DisplayStringDescriptor;
+
+                    if (descriptor == null)
+                    {
+                        continue;
+                    }
 
                     var displaystringTarget = new DisplayStringTarget(name, descriptor);
 
